The spares, service and patient-care kinds in PendingType have no display text, so a screen or report can only show raw names such as "InvestigationPendingBillCollection" or the misspelled "ServiceApointMents". Give these entries readable, correctly spelled wording that can be looked up as display text. Names and numbers must stay as they are, since other code and saved data may rely on them. Other pending kinds are out of scope.

The members from SparesRequests to WarrantyClaims, and from PatientRegistration to HSPFinalBill, are bare names with explicit numbers. Nothing on them holds wording for a person to read. Any code that wants a label has only ToString, and that returns the identifier. This is worst for the long patient-care names, which run three or four words together, and for ServiceApointMents, which is misspelled and oddly capitalised and so carries its mistake straight onto whatever displays it.

I put a DescriptionAttribute on each of these members, written with the fully qualified global::System.ComponentModel name so that no using directive is needed. Renaming is the obvious alternative for ServiceApointMents, but it would break any file that uses the name and would still leave the words unspaced. A separate lookup table from value to text would have to be kept in step with the enum by hand. The attribute sits beside the member it describes and changes neither its name nor its number. I add a short comment at ServiceApointMents so that nobody later "fixes" the identifier to match its text.

For PendingType.ServiceApointMents, reading the attribute from the field today finds nothing, and ToString gives "ServiceApointMents". Afterwards the attribute gives "Service Appointments", while ToString still gives "ServiceApointMents" and the value is still 2042052. For PendingType.InvestigationPendingBillCollection the attribute goes from absent to "Investigation Pending Bill Collection", with 2352817 unchanged. For the HSP members I only space the words and leave the prefix as it stands, as in "HSP Final Bill", because I do not want to guess at a longer wording.

A helper that reads descriptions probably falls back to the member name when there is none, so a screen using one would start to show the new wording for these kinds. That is the purpose, but it still has to be checked that no caller takes such a label and compares or parses it as the raw name. The risk is real in this program: PhysicalStockCheckSummaryData compares a rounding name with the literal "Nearest Rupee". For that reason I only supply text where there is none and leave existing wording alone. Code that binds to ToString sees no difference and has to read the attribute to benefit.

The numbers within these two runs are all different from one another, so none of the members I describe competes with another one here for the same label. They are not in ascending order, however: OperationsBookings is 2352839 but comes after OtherServicesReceipts at 2352842, so I keep both order and initialisers untouched. A test should walk the members of both runs, fetch each field by name, and assert that it has a non-empty description. It should pin the exact text for ServiceApointMents and HSPOutPatients, and also check that ServiceApointMents still parses by name and converts to 2042052.

@@ -76,9 +76,17 @@
         TripSheet = 2042045,
         LoadSheet = 2042046,
         InterBranchTransfers = 2022023,
+        [global::System.ComponentModel.Description("Spares Requests")]
         SparesRequests = 2042050,
+        [global::System.ComponentModel.Description("Spares Issues")]
         SparesIssues = 2042051,
+        /// <summary>
+        /// The member name keeps its spelling because other code may refer to it. The Description
+        /// holds the correctly spelled text for display.
+        /// </summary>
+        [global::System.ComponentModel.Description("Service Appointments")]
         ServiceApointMents = 2042052,
+        [global::System.ComponentModel.Description("Warranty Claims")]
         WarrantyClaims = 2042054,
         GeneralProductionOrder = 2052031,
         RawMaterialProductionOrder = 2052033,
@@ -104,24 +112,47 @@
         LorryReceipts = 2232252,
         AddSanctionedWorks = 2282281,
         SMStockTransfers = 2142576,
+        /// <summary>
+        /// From here to HSPFinalBill each member has a DescriptionAttribute with the spaced display
+        /// form of its name.
+        /// </summary>
+        [global::System.ComponentModel.Description("Patient Registration")]
         PatientRegistration = 2352806,
+        [global::System.ComponentModel.Description("Investigation Requests")]
         InvestigationRequests = 2352812,
+        [global::System.ComponentModel.Description("Investigation Receipts")]
         InvestigationReceipts = 2352816,
+        [global::System.ComponentModel.Description("Investigation Pending Bill Collection")]
         InvestigationPendingBillCollection = 2352817,
+        [global::System.ComponentModel.Description("Investigation Receipts Results")]
         InvestigationReceiptsResults = 2352818,
+        [global::System.ComponentModel.Description("Medicines Requests")]
         MedicinesRequests = 2352822,
+        [global::System.ComponentModel.Description("Medicines Receipts")]
         MedicinesReceipts = 2352826,
+        [global::System.ComponentModel.Description("Other Services Requests")]
         OtherServicesRequests = 2352838,
+        [global::System.ComponentModel.Description("Other Services Receipts")]
         OtherServicesReceipts = 2352842,
+        [global::System.ComponentModel.Description("Operations Bookings")]
         OperationsBookings = 2352839,
+        [global::System.ComponentModel.Description("Operations Receipts")]
         OperationsReceipts = 2352841,
+        [global::System.ComponentModel.Description("Doctors Visit Bookings")]
         DoctorsVisitBookings = 2352843,
+        [global::System.ComponentModel.Description("Doctors Visit")]
         DoctorsVisit = 2352845,
+        [global::System.ComponentModel.Description("Patient Receipts")]
         PatientReceipts = 2352830,
+        [global::System.ComponentModel.Description("Patient Receipts Request")]
         PatientReceiptsRequest = 2352829,
+        [global::System.ComponentModel.Description("HSP Appointment Bookings")]
         HSPAppointmentBookings = 2352801,
+        [global::System.ComponentModel.Description("HSP Out Patients")]
         HSPOutPatients = 2352804,
+        [global::System.ComponentModel.Description("HSP Consultation")]
         HSPConsultation = 2352805,
+        [global::System.ComponentModel.Description("HSP Final Bill")]
         HSPFinalBill = 2352855,
         PaySlipHolding = 2362726,
         JewellerySalesOrder = 2399305,
